The generator can only produce blank content. As real textures, sounds and songs get finished, there is no way to have them included: each run packs placeholders under every asset path and writes a silent file for every song. I want to pass an optional second argument naming a folder of finished files, laid out by asset path, and have those used instead of the blanks. A song should be replaced only when both its .ogg and its .xnb are supplied. Any file in that folder that ends up unused should be reported on standard error, so misspelt names get noticed. Runs without the argument must behave as they do now.

The tool takes its output folder from the first argument and falls back to Content. Everything it then writes is made up on the spot. Add receives an asset name and a byte array and stores that array under the name plus .xnb, without ever asking whether something better exists. The song loop works the same way: for each name it builds a path under Musics and, as its comment says, has sox make 60 seconds of silence. Once someone has a finished menu bar or a real track, the only way to get it in is to patch the output by hand after each run, and the next run wipes that out.

The natural place to decide is Add, because each pak entry passes through it by its asset path, whatever kind of asset it is. Teaching the texture, font and sound code about finished files separately would repeat the same test several times, and marking entries in the asset tables would mean changing source for each finished file. A folder that mirrors the asset paths needs neither: the path is the key, and dropping a file in place is all the user does.

I read that folder once, right where root is set, into a dictionary from relative path to full path, with the platform's directory separator turned into a forward slash so the keys have the same form as the asset names. Without a second argument the dictionary stays empty, every lookup misses, and the placeholders go out as today. A folder that does not exist makes Directory.GetFiles throw at that point, which I prefer to quietly producing blank content for someone who mistyped the path.

Take Textures/UI/MenuBar as an example. At present Add writes whatever generated array it is given into Textures/UI/MenuBar.xnb. With a replacement folder holding Textures/UI/MenuBar.xnb, Add finds that key, reads the file and stores its bytes under the same entry name. The entry's fixed date still applies, so identical inputs keep giving entries with the same timestamp. The file goes in verbatim: I do not check that it is a valid XNB or that its size matches the placeholder, since a finished asset may well differ from the blank in size.

Songs need more care, because each one is two loose files and the .xnb carries the duration as well as the name of the .ogg. Swapping in only a real .ogg would leave it described as 60000 ms long, and swapping in only the .xnb would pair a real duration with silence. So I take a song only when both halves are present. With Musics/Racing.ogg and Musics/Racing.xnb supplied, both are copied and the loop moves on without starting sox for that song. With only Musics/Racing.ogg supplied, Racing comes out as the silent placeholder pair, just as it does now.

The risk in matching by path is silence on a miss. A file called Textures/UI/Menubar.xnb matches nothing, since the keys are case-sensitive, and the user would see a blank bar with no hint why. I therefore remove each entry from the dictionary as it is used and, at the end, print whatever remains to standard error. That one list covers misspelt names, files of the wrong type such as a .png, and half a song. I sort it so that the output does not depend on the order in which the file system returns files.

I keep this a warning and leave the exit code alone. A replacement folder may reasonably contain notes or source images, and the content written is complete and loadable either way, so failing the run would be too strict.

A test should run the tool without the second argument and confirm that nothing is reported, then run it with one pak file, one full song pair and one lone .ogg. The pak entry and the song pair should match the supplied bytes, the song with the lone .ogg should be the silent one, and standard error should name exactly that lone file.

@@ -1,7 +1,9 @@
 // Writes the blank placeholder content the game loads: Content/Content.pak, a zip of .xnb files by
 // asset path (read by EasyPak.PakContentManager), and Content/Musics, one .xnb and one silent .ogg
 // (made by sox) per song. Needs Debian's sox, libsox-fmt-all and fonts-dejavu-core.
-// Run from the repository root: dotnet run --project tools/ContentGen
+// Run from the repository root: dotnet run --project tools/ContentGen [-- output [replacements]]
+// The optional replacements folder holds finished files that are used instead of the blank ones,
+// laid out by asset path: Textures/UI/MenuBar.xnb, or Musics/Racing.xnb with Musics/Racing.ogg.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +15,13 @@
 // Output folder: the first command-line argument, else "Content" relative to the working
 // directory, which is why the tool is run from the repository root.
 string root = args.Length > 0 ? args[0] : "Content";
+// Replacement files: everything in the folder given as the second argument, keyed by its path
+// relative to that folder with '/' separators, as in the asset names. Each one is removed when it
+// is used, so what remains at the end matched nothing.
+var replacements = new Dictionary<string, string>();
+if (args.Length > 1)
+    foreach (string file in Directory.GetFiles(args[1], "*", SearchOption.AllDirectories))
+        replacements.Add(Path.GetRelativePath(args[1], file).Replace(Path.DirectorySeparatorChar, '/'), file);
 // Appended to reader names that are resolved with an assembly, and to the generic arguments of the
 // list readers.
 const string MG = "MonoGame.Framework, Version=3.8.3.0, Culture=neutral, PublicKeyToken=null";
@@ -183,6 +192,9 @@
     // before the next CreateEntry.
     void Add(string name, byte[] xnb)
     {
+        // A replacement file at the entry's own path goes in, byte for byte, instead of xnb.
+        if (replacements.Remove(name + ".xnb", out var file))
+            xnb = File.ReadAllBytes(file);
         ZipArchiveEntry entry = pak.CreateEntry(name + ".xnb", CompressionLevel.SmallestSize);
         entry.LastWriteTime = new DateTimeOffset(2010, 1, 1, 0, 0, 0, TimeSpan.Zero);
         using Stream stream = entry.Open();
@@ -343,11 +355,24 @@
     }));
 }
 
-// Songs: a 60 s silent .ogg from sox and an .xnb that names it, with a 60000 ms duration.
+// Songs: the replacement pair if there is one, otherwise a 60 s silent .ogg from sox and an .xnb
+// that names it, with a 60000 ms duration.
 foreach (string name in songs)
 {
     // The path without an extension, shared by the .ogg and the .xnb.
     string music = Path.Combine(root, "Musics", name);
+    // Both files are needed, because the .xnb holds the duration of its .ogg. Half a pair is left
+    // in replacements, to be reported below.
+    string key = "Musics/" + name;
+    if (replacements.ContainsKey(key + ".ogg") && replacements.ContainsKey(key + ".xnb"))
+    {
+        foreach (string extension in new[] { ".ogg", ".xnb" })
+        {
+            File.WriteAllBytes(music + extension, File.ReadAllBytes(replacements[key + extension]));
+            replacements.Remove(key + extension);
+        }
+        continue;
+    }
     // sox: -n is a null input, -r 4000 the sample rate, -c 1 mono, -C -1 the compression setting,
     // and trim 0 60 keeps 60 s; WaitForExit lets each file be finished before the next song
     // starts.
@@ -361,6 +386,10 @@
         w.Write(60000);
     }));
 }
+
+// Replacement files that were not used: a misspelt name, another file type, or half of a song.
+foreach (string path in replacements.Keys.OrderBy(path => path, StringComparer.Ordinal))
+    Console.Error.WriteLine("Unused replacement file: " + path);
 
 // An uncompressed XNB for DesktopGL: header, the readers (all in Microsoft.Xna.Framework.Content),
 // no shared resources, then the primary object written by the first reader.
